The service hands out its four security containers only one at a time, so code that must treat them all alike has to list every property itself and can easily miss one. Offer all four together, read-only and in a fixed order, leaving the existing properties unchanged.

The service fetches four named security containers when it is created and exposes each through its own read-only property; the getter for FsAccountContainer, for example, just returns fsAccountContainer. Nothing gives the set as a whole. Code that applies one permission check or one listing to every container has to spell out four property names, and if it leaves one out, nothing complains: that container is simply skipped. The service is the one place that knows the full set, so the set belongs here.

I add a read-only property, AllContainers, that returns an array holding the country, currency, company profile and FsAccount containers in that order. It reads through the existing properties rather than the fields, so a derived service that overrides CountryContainer sees its own value in the array too. I prefer this to a lookup by name, because a caller would still need to know all the names, which is the very knowledge I want to spare it. The property is virtual, so a derived service with a further container can extend the result.

Each read builds a new array. If a caller sets entry 0 to null, the next read still starts with the country container, and CountryContainer itself is untouched. An array stored once in a field would let one caller's change reach everyone else. The cost is one four-element allocation per read, which is negligible here.

The fields are null until OnCreate has run, so before that the array has length 4 with four null entries; it is neither null nor empty. I keep that in line with the single properties and say so in the comment at the top, which would otherwise describe only the properties that return fields. Today a caller wanting the third container in a loop must write CompanyProfileContainer by hand; afterwards AllContainers[2] is that same instance. A test should pin down the length, the order, that each entry is the same instance as its property, and that two reads give separate arrays.

@@ -1,7 +1,8 @@
 /*
  * Fetches four named security containers from the data-layer security service when the service is
- * created, and exposes each through a read-only property. The properties simply return the fields,
- * so they are null until OnCreate has run.
+ * created, and exposes each through a read-only property. Those properties simply return the fields,
+ * so they are null until OnCreate has run. AllContainers gathers the four into a new array, whose
+ * entries are likewise null until then.
  */
 using DataObjects.NET;
 using Alrato.Data.Entities;
@@ -63,6 +64,21 @@
 			get { return fsAccountContainer; }
 		}
 
+		/// <summary>
+		/// All four SecurityContainers, in the order Country, Currency, CompanyProfile, FsAccount.
+		/// Every read returns a new array, so callers may change it freely.
+		/// </summary>
+		[Transactional(TransactionMode.Default)]
+		public virtual SecurityContainer[] AllContainers
+		{
+			get
+			{
+				return new SecurityContainer[] {
+					CountryContainer, CurrencyContainer, CompanyProfileContainer, FsAccountContainer
+				};
+			}
+		}
+
         protected override void OnCreate()
         {
             // The data-layer SecurityService is a different class from this one despite sharing
